Every command carries a numeric type and, separately, the interface that holds its data. Nothing connects the two. A ChangeSignalGeneratorState command may not expose a new state, or may carry Invalid. A DataChange may still have a zero property type. A code outside the enum may arrive. None of these is caught before ExecuteCommand or ExecuteMultipleCommands receives it. Generators and executors should judge a command by one shared rule: which interface each type requires, and which values it may not leave unset. Commands that break that rule should be reported with a readable reason.

Today the contract is split in two. VCommandType is a uint-backed enum whose members are only labelled by short comments such as "Data change" or "Delete signal generator". The data that goes with a command lives in a family of interfaces: IDataChange, ITriggerCyclic, ITriggerOnKey, IMessageAddition, ICreateSignalGenerator and IChangeSignalGeneratorState. ICommandInterface.ExecuteCommand takes a plain ICommand, and ExecuteMultipleCommands takes a list of them. Each executor therefore has to switch on CommandType and downcast to whatever interface it assumes belongs to that type. The pairing exists only in the heads of the people who write the generator and the executor.

That gap becomes a real failure in a few concrete ways. Suppose a command reports ChangeSignalGeneratorState but its object only implements ISignalCommandBase. The executor's cast yields null or throws, far from where the command was built. A command can also implement IChangeSignalGeneratorState and still carry SignalGeneratorState.Invalid. The enum's own comment says zero is Invalid precisely so that an unset state is never read as Running, Pause or Stop, yet nothing acts on that. The same holds for IDataChange. Its comment says a zero PropertyType is what an unset value reads as, and nothing stops such a change from being executed. Finally, because the type travels as a uint, a value of 11 or 0 can be cast into VCommandType and pass through as an ordinary ICommand.

I want one public, static place that states the pairing and checks commands against it. The file is the shared contract between the interactive generator and whoever implements ICommandInterface, so that place belongs here. That way both sides judge a command by the same rule. I plan a static class, VCommandTypeInfo, holding a private dictionary from each VCommandType member to the least specific interface a command of that type must implement. InvalidCommandType deliberately gets no entry, so looking it up fails the same way an undefined code does.

One alternative is a dedicated marker interface for every remaining type: DataRemoval, TriggerNow, RemoveAllTriggerConditions and DeleteSignalGenerator. I am not doing that. Existing command classes elsewhere in the program probably implement only ICommand or ISignalCommandBase for those types. Requiring a new interface would make all of them fail the check at once. So those types map to ICommand, and DeleteSignalGenerator maps to ISignalCommandBase, which the file already describes as the base for commands acting on a signal generator. DataChange maps to IDataChange rather than to one of its two sub-interfaces, because both IMessagePropertiesChange and IMessagePayloadChange are legitimate shapes for it.

A second alternative is to add a validating method to ICommandInterface itself. Every implementation elsewhere would then stop compiling, and the generator side, which builds commands but does not implement that interface, could not reuse the rule. A static helper adds no member to any existing interface. Every class that implements these interfaces today keeps compiling, and every caller keeps getting the same behaviour from ExecuteCommand, because nothing in it changes.

The core check is IsConsistent(ICommand, out string reason), and it goes in a fixed order. A null command fails first. Then the type is looked up in the dictionary, so InvalidCommandType and codes outside the enum fail. Then I use Type.IsInstanceOfType to check that the object implements the mapped interface. Only after that do the value checks run:
- a DataChange must not have a PropertyType equal to default(VPropertyType), which the existing comment calls InvalidPropertyType;
- every signal command needs a SignalIdentifier with a non-empty SignalName;
- CreateSignalGenerator needs a non-empty SerializedGenerator;
- ChangeSignalGeneratorState needs Running, Pause or Stop.

Because the interface check comes first, the casts in the value checks are safe. On success the reason is null.

Here are two examples. First, a command whose CommandType is (VCommandType)11, built only as an ICommand. Today it reaches ExecuteCommand unchanged, and whatever switch the executor uses falls into its default branch. With the new check, IsConsistent returns false and the reason reads "Command type 11 is not a valid command type." Second, an IChangeSignalGeneratorState with CommandType ChangeSignalGeneratorState, a SignalIdentifier named "EngineSpeed" and NewState Invalid. Today nothing distinguishes it from a good command. Now it passes the interface and identifier checks, then fails with "A ChangeSignalGeneratorState command needs Running, Pause or Stop, not Invalid."

I keep the value checks to things the file's own comments already call unset or invalid. I considered rejecting a cyclic trigger with a zero cycle time, or an active trigger with key code zero. Nothing here says those values are meaningless, and a zero cycle time might well be an intended way of saying "no cycle". So I leave them alone. I also do not look at ISignalIdentifier.Channel, because ApplicationChannel is defined elsewhere and I do not know which of its values, if any, means unset.

For lists, FindFirstInconsistentCommand returns the index of the first failing command, or -1, together with the reason. It throws ArgumentNullException for a null list, since a missing batch is a caller error and not an empty one. Null entries inside the list are reported through the normal reason. On top of these I add Validate and ValidateAll, which throw ArgumentException with the reason, and with the index in the batch case, for callers who prefer an exception. Validate throws ArgumentNullException for a null command, which matches the convention for a missing argument.

Three small classifiers, IsDataCommand, IsTriggerCommand and IsSignalCommand, group the types the way the enum's members already group by name. IsSignalCommand is also what the consistency check uses to decide when the identifier check applies. GetCommandInterface exposes the mapping for executors that want to dispatch on it. For an unmapped type it throws ArgumentOutOfRangeException with the offending value, and IsKnown answers the same question without throwing.

The comments have to follow the new rule, or they will contradict it. The enum summary should say that adding a member means adding a mapping entry. The CommandType property should point at the mapping. IDataChange, SignalGeneratorState and ISignalCommandBase should say which of their values the check rejects. The interface headers for ITriggerCyclic, ITriggerOnKey and IMessageAddition should name the type they serve. ExecuteCommand and ExecuteMultipleCommands should state that they expect commands which pass the check, and that implementations may enforce it. GetInitialConfigurationCommands should say the same of what it returns. These are documentation of expectations, not new behaviour of those members.

Tests should pin down several things. Every defined member except InvalidCommandType is known. InvalidCommandType and a cast value such as 11 are not. A minimal fake for each mapped interface passes when its values are set. Each rejection fires on its own: a wrong interface, a zero PropertyType, a null identifier, an empty signal name, an empty serialized generator, and each state value other than Running, Pause or Stop, including Invalid and an out-of-range cast. For batches, a list with a bad command at position 2 should report index 2, and a clean list should report -1 with a null reason.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Commands carry this as a uint, so every member has an explicit value. Renumbering a member
     /// changes what an existing numeric code means.
+    /// Each member is paired with the command interface its commands implement. That pairing is
+    /// kept in VCommandTypeInfo, so a new member needs an entry there as well.
     /// </summary>
     public enum VCommandType : uint
     {
@@ -65,7 +67,8 @@
     public interface ICommand
     {
         /// <summary>
-        /// Type of the command
+        /// Type of the command. It decides which command interface the object implements; see
+        /// VCommandTypeInfo.GetCommandInterface for the pairing.
         /// </summary>
         VCommandType CommandType
         {
@@ -99,7 +102,8 @@
     {
         /// <summary>
         /// Tells which kind of item data the change targets. Zero (InvalidPropertyType) is what an
-        /// unset value reads as.
+        /// unset value reads as. VCommandTypeInfo.IsConsistent rejects a DataChange command whose
+        /// PropertyType is still zero.
         /// </summary>
         VPropertyType PropertyType
         {
@@ -111,6 +115,7 @@
     /////////////////////////////////////////////////////////////////////////////////////
     // \class ITriggerCyclic
     // \brief Command interface for a cyclic trigger
+    // Implemented by commands of type VCommandType.TriggerCyclic.
     /////////////////////////////////////////////////////////////////////////////////////
     public interface ITriggerCyclic : ICommand
     {
@@ -135,6 +140,7 @@
     /////////////////////////////////////////////////////////////////////////////////////
     // \class ITriggerOnKey
     // \brief Command interface for a keyboard triggered execution
+    // Implemented by commands of type VCommandType.TriggerOnKey.
     // This property is only relevant for the interactive generators. The realtime part will ignore this property because
     // the interface to assign keys to the realtime generators is not yet available.
     /////////////////////////////////////////////////////////////////////////////////////
@@ -159,6 +165,7 @@
     /////////////////////////////////////////////////////////////////////////////////////
     // \class IMessageAddition
     // \brief Command interface to add a new message.
+    // Implemented by commands of type VCommandType.DataAddition.
     /////////////////////////////////////////////////////////////////////////////////////
 
     public interface IMessageAddition : ICommand
@@ -226,7 +233,9 @@
 
     /// <summary>
     /// Base for the commands that act on a signal generator. They carry the signal identifier in
-    /// addition to ICommand.ItemID.
+    /// addition to ICommand.ItemID. CreateSignalGenerator, ChangeSignalGeneratorState and
+    /// DeleteSignalGenerator commands all implement it, and VCommandTypeInfo.IsConsistent requires
+    /// a SignalIdentifier with a non-empty SignalName for each of them.
     /// </summary>
     public interface ISignalCommandBase : ICommand
     {
@@ -239,6 +248,8 @@
 
     /// <summary>
     /// Zero is Invalid, so an unset state is never read as Running, Pause or Stop.
+    /// A ChangeSignalGeneratorState command carrying Invalid, or any value other than Running,
+    /// Pause or Stop, does not pass VCommandTypeInfo.IsConsistent.
     /// </summary>
     public enum SignalGeneratorState : uint
     {
@@ -281,9 +292,18 @@
     {
         /// <summary>
         /// Main method to execute an action triggered by the interactive generator.
+        /// The command is expected to pass VCommandTypeInfo.IsConsistent, i.e. to implement the
+        /// interface that belongs to its CommandType. Implementations may call
+        /// VCommandTypeInfo.Validate to reject commands that do not.
         /// </summary>
         /// <param name="command"></param>
         void ExecuteCommand(ICommand command);
+
+        /// <summary>
+        /// Executes a batch of commands. Every command in the list is expected to pass
+        /// VCommandTypeInfo.IsConsistent; VCommandTypeInfo.ValidateAll reports the position of the
+        /// first one that does not.
+        /// </summary>
         void ExecuteMultipleCommands(IList<ICommand> commands);
 
         ISignalGenerator CreateDefaultSignalGenerator(ISignalIdentifier signalId, GeneratorType type);
@@ -357,6 +377,7 @@
         void SetCommandInterface(ICommandInterface commandInterface);
 
         //Method to get the initial configuration of the signal generators
+        //Every returned command is expected to pass VCommandTypeInfo.IsConsistent.
         IList<ICommand> GetInitialConfigurationCommands();
 
         bool Activated
@@ -365,4 +386,233 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Holds the pairing between each VCommandType and the command interface a command of that
+    /// type implements, and checks commands against it. Both the interactive generator, which
+    /// builds commands, and the ICommandInterface implementation, which executes them, can use it
+    /// so that a command is judged the same way on both sides.
+    /// </summary>
+    public static class VCommandTypeInfo
+    {
+        /// <summary>
+        /// The least specific interface a command of each type has to implement. Types without
+        /// their own interface only need ICommand. InvalidCommandType has no entry on purpose.
+        /// </summary>
+        private static readonly Dictionary<VCommandType, Type> s_commandInterfaces =
+            new Dictionary<VCommandType, Type>
+            {
+                { VCommandType.DataRemoval, typeof(ICommand) },
+                { VCommandType.DataChange, typeof(IDataChange) },
+                { VCommandType.DataAddition, typeof(IMessageAddition) },
+                { VCommandType.TriggerNow, typeof(ICommand) },
+                { VCommandType.TriggerCyclic, typeof(ITriggerCyclic) },
+                { VCommandType.TriggerOnKey, typeof(ITriggerOnKey) },
+                { VCommandType.RemoveAllTriggerConditions, typeof(ICommand) },
+                { VCommandType.CreateSignalGenerator, typeof(ICreateSignalGenerator) },
+                { VCommandType.ChangeSignalGeneratorState, typeof(IChangeSignalGeneratorState) },
+                { VCommandType.DeleteSignalGenerator, typeof(ISignalCommandBase) }
+            };
+
+        /// <summary>
+        /// True for every real command type. False for InvalidCommandType and for numeric codes
+        /// that are not members of VCommandType.
+        /// </summary>
+        public static bool IsKnown(VCommandType commandType)
+        {
+            return s_commandInterfaces.ContainsKey(commandType);
+        }
+
+        /// <summary>
+        /// Gets the interface a command of the given type has to implement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a real command type.</exception>
+        public static Type GetCommandInterface(VCommandType commandType)
+        {
+            Type interfaceType;
+            if (!s_commandInterfaces.TryGetValue(commandType, out interfaceType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commandType",
+                    commandType,
+                    "The command type has no command interface.");
+            }
+            return interfaceType;
+        }
+
+        /// <summary>
+        /// True for DataRemoval, DataChange and DataAddition.
+        /// </summary>
+        public static bool IsDataCommand(VCommandType commandType)
+        {
+            return commandType == VCommandType.DataRemoval
+                || commandType == VCommandType.DataChange
+                || commandType == VCommandType.DataAddition;
+        }
+
+        /// <summary>
+        /// True for TriggerNow, TriggerCyclic, TriggerOnKey and RemoveAllTriggerConditions.
+        /// </summary>
+        public static bool IsTriggerCommand(VCommandType commandType)
+        {
+            return commandType == VCommandType.TriggerNow
+                || commandType == VCommandType.TriggerCyclic
+                || commandType == VCommandType.TriggerOnKey
+                || commandType == VCommandType.RemoveAllTriggerConditions;
+        }
+
+        /// <summary>
+        /// True for the types whose commands implement ISignalCommandBase: CreateSignalGenerator,
+        /// ChangeSignalGeneratorState and DeleteSignalGenerator.
+        /// </summary>
+        public static bool IsSignalCommand(VCommandType commandType)
+        {
+            return commandType == VCommandType.CreateSignalGenerator
+                || commandType == VCommandType.ChangeSignalGeneratorState
+                || commandType == VCommandType.DeleteSignalGenerator;
+        }
+
+        /// <summary>
+        /// Checks that the command implements the interface of its CommandType and that it does
+        /// not leave a value unset that the interface marks as invalid.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="reason">Null if the command is consistent, otherwise why it is not.</param>
+        /// <returns>True if the command is consistent.</returns>
+        public static bool IsConsistent(ICommand command, out string reason)
+        {
+            if (command == null)
+            {
+                reason = "The command is null.";
+                return false;
+            }
+
+            VCommandType commandType = command.CommandType;
+            Type interfaceType;
+            if (!s_commandInterfaces.TryGetValue(commandType, out interfaceType))
+            {
+                reason = string.Format(
+                    "Command type {0} is not a valid command type.",
+                    (uint)commandType);
+                return false;
+            }
+
+            if (!interfaceType.IsInstanceOfType(command))
+            {
+                reason = string.Format(
+                    "A {0} command has to implement {1}, but {2} does not.",
+                    commandType,
+                    interfaceType.Name,
+                    command.GetType().Name);
+                return false;
+            }
+
+            if (commandType == VCommandType.DataChange
+                && ((IDataChange)command).PropertyType == default(VPropertyType))
+            {
+                reason = "A DataChange command needs a property type other than zero.";
+                return false;
+            }
+
+            if (IsSignalCommand(commandType))
+            {
+                ISignalIdentifier signalId = ((ISignalCommandBase)command).SignalIdentifier;
+                if (signalId == null)
+                {
+                    reason = string.Format("A {0} command needs a signal identifier.", commandType);
+                    return false;
+                }
+                if (string.IsNullOrEmpty(signalId.SignalName))
+                {
+                    reason = string.Format("A {0} command needs a signal name.", commandType);
+                    return false;
+                }
+            }
+
+            if (commandType == VCommandType.CreateSignalGenerator
+                && string.IsNullOrEmpty(((ICreateSignalGenerator)command).SerializedGenerator))
+            {
+                reason = "A CreateSignalGenerator command needs a serialized generator.";
+                return false;
+            }
+
+            if (commandType == VCommandType.ChangeSignalGeneratorState)
+            {
+                SignalGeneratorState newState = ((IChangeSignalGeneratorState)command).NewState;
+                if (newState != SignalGeneratorState.Running
+                    && newState != SignalGeneratorState.Pause
+                    && newState != SignalGeneratorState.Stop)
+                {
+                    reason = string.Format(
+                        "A ChangeSignalGeneratorState command needs Running, Pause or Stop, not {0}.",
+                        newState);
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first command in the list that is not consistent.
+        /// </summary>
+        /// <param name="commands">The commands to check.</param>
+        /// <param name="reason">Null if all commands are consistent, otherwise why the found one is not.</param>
+        /// <returns>The index of the first inconsistent command, or -1 if there is none.</returns>
+        public static int FindFirstInconsistentCommand(IList<ICommand> commands, out string reason)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            for (int index = 0; index < commands.Count; ++index)
+            {
+                if (!IsConsistent(commands[index], out reason))
+                {
+                    return index;
+                }
+            }
+
+            reason = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if the command is not consistent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        /// <exception cref="ArgumentException">The command is not consistent.</exception>
+        public static void Validate(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            string reason;
+            if (!IsConsistent(command, out reason))
+            {
+                throw new ArgumentException(reason, "command");
+            }
+        }
+
+        /// <summary>
+        /// Throws if any command in the list is not consistent, naming the position of the first one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">A command in the list is not consistent.</exception>
+        public static void ValidateAll(IList<ICommand> commands)
+        {
+            string reason;
+            int index = FindFirstInconsistentCommand(commands, out reason);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Command at index {0}: {1}", index, reason),
+                    "commands");
+            }
+        }
+    }
 }
